Integradores can get a link to the customer-invoices subset, but there is no matching way to link the products-by-customer subset. Its buttons are already created and configured, yet it cannot be listed among an integrador's subsets without rewriting the linking code. It should be linkable the same way.

Today `addSubset2Integrador` does two jobs inline. It refreshes the invoice subset through `createDefaultSubset()`. It then builds a `CLS_SubConjuntosIntegradorInfo` from that subset's `Id` and `Title` and saves it with `CLS_SubConjuntosIntegradorBAL`. The products subset from `getOrCreateProductClientSubset()` already gets buttons in both Integrador sections, but no method links it as a subset. A caller who wants that link has to repeat the info-building code outside this class.

I am moving the linking part into a private helper that takes the integrador id and an already refreshed `CLS_SubsetInfo`. `addSubset2Integrador` keeps its public signature and just passes `createDefaultSubset()` to the helper. The new public products method passes `getOrCreateProductClientSubset()` to the same helper. I could instead copy the body into a second method, as this class already does for its button methods. A shared helper keeps the `IntegradorId`, `SubconjuntoId` and `SubconjuntoName` mapping in one place, so both links are built the same way. The existing invoice behaviour does not change: same refresh, same fields, same `Save` call.

Edge cases: `addSubset2Integrador` has no `IntegradorId > 0` guard. I keep the new method consistent with it and add none, so both behave alike for 0 or negative ids. Like the product buttons, the new method inherits the quirk in `getorCreateReportProductosCliente`: a new report that is never saved leaves the subset with `SourceId` 0. The link is still saved and points at that subset. A test should check that linking integrador 15 saves `IntegradorId` 15 with the product subset's `Id` and the name "Productos por cliente.". It should also check that the invoice link still carries "FacturasCliente".

Example: with integrador 15, calling `addSubset2Integrador(15)` saves a link named "FacturasCliente" before and after this change. Today nothing in the class can save a link named "Productos por cliente."; with the new method, one call with 15 saves it, using the `Id` returned by the subset's `Save`.

@@ -443,13 +443,20 @@
         /// </summary>
         public void addSubset2Integrador(int IntegradorId)
         {
-            CLS_SubsetInfo ComprobanteSubset = createDefaultSubset();
+            linkSubset2Integrador(IntegradorId, createDefaultSubset());
+        }
+
+        /// <summary>
+        /// Saves the link between the given subset and integrador under the subset's title.
+        /// </summary>
+        private void linkSubset2Integrador(int IntegradorId, CLS_SubsetInfo subset)
+        {
             CLS_SubConjuntosIntegradorBAL SubConjuntosIntegradorBAL = new CLS_SubConjuntosIntegradorBAL();
             CLS_SubConjuntosIntegradorInfo SubConjuntosIntegradorInfo = new CLS_SubConjuntosIntegradorInfo
             {
                 IntegradorId = IntegradorId,
-                SubconjuntoId = ComprobanteSubset.Id,
-                SubconjuntoName = ComprobanteSubset.Title
+                SubconjuntoId = subset.Id,
+                SubconjuntoName = subset.Title
             };
             SubConjuntosIntegradorBAL.Save(SubConjuntosIntegradorInfo);
         }
@@ -503,6 +510,15 @@
             comprobanteSubset.DisplayPreviewButton = false;
             comprobanteSubset.Id = SubsetBAL.Save(comprobanteSubset);
             return comprobanteSubset;
+        }
+
+        /// <summary>
+        /// Refreshes the products-by-customer subset and then saves its link to the given
+        /// integrador under the subset's title.
+        /// </summary>
+        public void addProductsSubset2Integrador(int IntegradorId)
+        {
+            linkSubset2Integrador(IntegradorId, getOrCreateProductClientSubset());
         }
 
         /// <summary>
